The unit dialog states its rules more than once. Whether it is adding or editing is worked out separately when it loads and when OK is pressed. The trimmed name is computed once for the check and again for each service call, so the name that is checked and the name that is sent agree only by repetition. Please give each rule a single home, and keep reading and writing the record apart from the event handlers. Nothing should change for users or callers: same calls, same message, same handling of GoodsUnitID and of a refused save.

The dialog has one mode switch, the public field GoodsUnitID. A value above 0 means an existing unit, anything else means a new one. That comparison stands in the load handler and again in the OK handler, spelled out both times. The two must always agree: if one drifted, the dialog could fill itself from a record and then insert a second unit, or open empty and overwrite an existing one.

The name has the same problem in a smaller space. The OK handler trims the text box to see whether anything is left, then trims it again in the argument list of the update and a third time in the argument list of the insert. The comment above the check promises that the name goes out trimmed, but only the repetition keeps that promise. A later change to how the name is cleaned up would have to be made in three expressions, and missing one would mean checking one value and sending another.

For the mode I want a private read-only property, EditsExistingUnit, that returns GoodsUnitID > 0. I considered a bool set once during load, but that would be wrong here. The insert assigns its return value to GoodsUnitID before Refused() is asked, so the field can change while the dialog remains open. The present OK handler looks at the field on each click, and a computed property does the same. The reason is worth a line in its doc comment, since a stored flag looks like a harmless simplification.

For the name a local variable in the OK handler is enough. It is taken once, compared, and passed on, so the value that passes the check is by construction the value that is sent. A property wrapping the trimmed text would also remove the duplicate expression, but it would read the box again at each use and hide that the check and the save belong to one value. The remark is deliberately different: it is sent as typed today, and I pass its text through without touching it.

With those two settled, the handlers can shrink to the flow of the dialog. Reading the record moves into FillFromRecord, and choosing between update and insert moves into SaveUnit, which takes the name and the remark as parameters. SaveUnit then knows nothing about text boxes or trimming, and the OK handler reads as check, save, ask whether it was refused, close. In FillFromRecord I turn the null test into an early return, which removes a level of nesting while still leaving both boxes alone when no record comes back.

Take an add with GoodsUnitID at 0, the name box holding "  box " and the remark " 12 ". Today the trimmed name is "box", which passes the check; the mode test is false, so the name is trimmed again and InvGoodsUnitInsert gets "box" and " 12 ". Afterwards the trim happens once, the same "box" goes to SaveUnit, the property is false, and the insert gets the same "box" and " 12 ". With GoodsUnitID at 7 both forms call InvGoodsUnitUpdate with 7 and those same two texts. With a name of three spaces both show 请输入单位名称！ and return before any save.

The refused save is the case I most want to leave alone. Suppose an insert returns 0 and Refused() is true: the dialog stays open, GoodsUnitID is 0, and the next click inserts again. If it returned 15 and was still refused, the next click would take the update branch with 15, and it does so under both forms because the field is assigned at the same moment and consulted afresh. Whether the service ever does that would have to be checked, and a tidy-up is not the place to decide it.

Outside the class nothing should notice. The list form creates the dialog and sets GoodsUnitID, and the existing tests reach txt_GoodsUnitName, txt_Remark and btnOK_Click by their names, so the field, both boxes and both handlers keep their names and signatures. The new members are private. The order of work in the OK handler also stays: check, service call, Refused(), then DialogResult and Close.

Two comments need attention. The one above the name check should say that the value checked is the value sent, which is now literally so. The one above Refused() speaks of "either call", and those calls will no longer sit directly above it, so I word it in terms of the insert and the update.

Tests should pin down behaviour and not the new private members. Useful cases are a name with surrounding spaces arriving trimmed on both insert and update, a remark with surrounding spaces arriving unchanged, a name of only spaces reaching neither call, and an ID with no record opening with empty boxes. A further case worth having is a refused insert followed by a second click, since that is what a cached mode flag would break.

@@ -22,6 +22,15 @@
         /// </summary>
         public int GoodsUnitID = 0;
 
+        /// <summary>
+        /// True in edit mode. Read from GoodsUnitID each time, because an insert changes that ID
+        /// while the dialog may still be open.
+        /// </summary>
+        private bool EditsExistingUnit
+        {
+            get { return GoodsUnitID > 0; }
+        }
+
         public Fm_GoodsUnit_Edit()
         {
             InitializeComponent();
@@ -29,37 +38,52 @@
 
         private void Fm_GoodsUnit_Edit_Load(object sender, EventArgs e)
         {
-            if (GoodsUnitID > 0)
-            {
-                InvGoodsUnitObject obj = PSClient.InvGoodsUnitGetByGoodsUnitID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, GoodsUnitID);
-                // If no record comes back, both boxes stay empty and the dialog still opens.
-                if (obj != null)
-                {
-                    this.txt_GoodsUnitName.Text = obj.GoodsUnitName;
-                    this.txt_Remark.Text = obj.Remark;
-                }
-            }
+            if (EditsExistingUnit)
+                FillFromRecord();
+        }
+
+        /// <summary>
+        /// Fills the name and the remark from the service record of the unit GoodsUnitID.
+        /// </summary>
+        private void FillFromRecord()
+        {
+            InvGoodsUnitObject obj = PSClient.InvGoodsUnitGetByGoodsUnitID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, GoodsUnitID);
+            // If no record comes back, both boxes stay empty and the dialog still opens.
+            if (obj == null)
+                return;
+            this.txt_GoodsUnitName.Text = obj.GoodsUnitName;
+            this.txt_Remark.Text = obj.Remark;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A name of only spaces counts as empty; the name is sent trimmed, but the remark is
-            // sent as typed.
-            if (this.txt_GoodsUnitName.Text.Trim() == "")
+            // A name of only spaces counts as empty. The trimmed name checked here is also the one
+            // that is sent; the remark is sent as typed.
+            string goodsUnitName = this.txt_GoodsUnitName.Text.Trim();
+            if (goodsUnitName == "")
             {
                 ShowMsg("请输入单位名称！");
                 return;
             }
-            if (GoodsUnitID > 0)
-                PSClient.InvGoodsUnitUpdate(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, GoodsUnitID, this.txt_GoodsUnitName.Text.Trim(), this.txt_Remark.Text);
-            else
-                GoodsUnitID = PSClient.InvGoodsUnitInsert(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, this.txt_GoodsUnitName.Text.Trim(), this.txt_Remark.Text);
-            // This runs after either call; returning here leaves the dialog open with the input
-            // kept, so the user can try again.
+            SaveUnit(goodsUnitName, this.txt_Remark.Text);
+            // This covers the insert and the update alike; returning here leaves the dialog open
+            // with the input kept, so the user can try again.
             if (Refused())
                 return;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Updates the unit GoodsUnitID in edit mode; otherwise inserts a new unit and keeps the ID
+        /// the service returns.
+        /// </summary>
+        private void SaveUnit(string goodsUnitName, string remark)
+        {
+            if (EditsExistingUnit)
+                PSClient.InvGoodsUnitUpdate(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, GoodsUnitID, goodsUnitName, remark);
+            else
+                GoodsUnitID = PSClient.InvGoodsUnitInsert(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, goodsUnitName, remark);
         }
 
         #region 设计器
